LoginController reports a successful login before the player is loaded, so a LoadGame call made in between sees no pending tutorial and sends a new player to the world scene. A second login on the same controller can also inherit the previous player's pending tutorial. When a required tutorial character is missing, LoadGame opens no scene at all.

LoadGame should always lead somewhere sensible for the current player. Called during loading, it should take effect once loading ends. A tutorial that lacks its characters or encounter should open the world scene, leaving character positions untouched.

The root of this is timing. LoginWithPlatform starts LoadUser through `new Task(LoadUser(loginResult), true)` and on the next line calls `onComplete(LoginResult.Success)`. LoadUser then waits, one frame at a time, until DataManager reports its data loaded. Everything LoadGame depends on is settled after that wait, so between the success callback and the end of the load there is a window in which LoadGame has nothing valid to read.

In that window `_startTutorial` still has its initial value, false. LoadGame tests only that field, so it takes the branch for players with no pending tutorial and goes to the world scene. The header comment admits as much when it says the result is the intended one only after LoadUser has finished. Nothing tells a caller when that moment is, because Success arrives earlier.

Take a new guest whose game data needs a few more frames. Success arrives, the view calls LoadGame at once, `_startTutorial` is false and the world scene loads. A little later LoadUser finds the tutorial pending and sets the field to true, but nobody asks again. Under the new lines the count of running loads is 1 at the time of the call, so LoadGame only notes the request. When the load ends the count drops to 0, and OpenGame runs with `_startTutorial` true and goes on to UnlockCharacters.

One obvious alternative is to hold back `onComplete` until LoadUser is done. I reject it because it changes when every login caller hears about success. The economy tests log in as guest and store the result from the callback, and they may well rely on getting it without waiting. The order of the callback and the LoginCompleted message would also shift. Deferring inside LoadGame leaves the login contract as it is and puts the waiting where the dependency lies.

A LoadGame call on a controller that has never logged in must keep working, and one of the existing tests does exactly that on a fresh LoginController. So I cannot phrase the condition as "no user has been loaded yet", since that would make such a call wait for a load that never comes. The condition has to be "a load is running now". On a fresh object the count is 0, and LoadGame proceeds immediately as it does today.

I use a count and not a flag because two logins can overlap, for example a guest login followed by another before the game data is ready. With a flag, the first load to finish would clear it and open the game while the second is still about to replace the player. With a count going from 2 to 1, the request stays noted, and the load that brings it to 0 acts on it. Several LoadGame calls during the wait collapse into one opening, which is what a user tapping twice wants.

The increment belongs in LoginWithPlatform, before the task is created, and not inside the coroutine. An iterator body runs only when it is first advanced, and I do not want to depend on whether Task does that at once or a frame later. If it does advance at once and the data is already there, the whole load can finish inside that statement. The count is then back to 0 by the time `onComplete` runs, and a LoadGame from the callback goes straight through.

The decrement needs equal care. If LoadUser throws, a count that never comes down would make every later LoadGame wait forever, which is worse than today. I therefore drive LoadUser from a small wrapping iterator, TrackUserLoad, and do the bookkeeping in its `finally`. C# allows a `yield return` inside a `try` that has only a `finally`, so this is legal, and LoadUser itself needs no extra nesting. The noted request is honoured in the same `finally`, so a failed load still leads to a scene. The exception itself is not swallowed.

There is one case where the wait really is open-ended: if the game data never finishes loading, LoadGame never opens anything. At present the world scene would open without the player having been set from the login, and I doubt that scene copes with it. Adding a timeout would mean inventing a limit and an error path that the login flow does not have, so I leave that alone.

The second weakness is in the same field. Its own comment says nothing resets `_startTutorial`, and LoginView keeps its controller in a field, so one instance can probably serve several logins. Suppose the first player has a pending tutorial and the second has finished them all. The second load never touches the field, it remains true, and LoadGame starts the first player's encounter for the second player. With the new lines both tutorial fields are cleared right after `SetPlayer(player)`, so the second player gets false and the world scene.

I clear them there and not when the login begins because the two fields describe the player just handed to DataManager. If two loads overlap, clearing at login time would happen twice up front, and whatever the first load then records would still leak into the second. Clearing next to SetPlayer ties the tutorial state to the same load that supplies the player, whichever finishes last. A load that fails before that point leaves both the old player and the old state, which at least agree with each other.

The third gap is the dead end in StartTutorialEncounter. If `lordW` or `fork` is null the method simply returns, so a crew without one of them leaves the user with no scene after LoadGame. The encounter lookup also uses FirstOrDefault and passes its result to StartEncounter unchecked, so an id absent from the data service sends null onward. The failure callback already treats the world scene as the fallback, so I use the same destination for all three missing pieces.

Order matters here too. Currently ClearCharacterPositions runs before the required characters are checked, so a tutorial that cannot start still wipes the main quest positions. That does little harm while the method goes nowhere, but it is wrong once the player lands in the world scene, which probably uses those positions. I move the encounter lookup ahead of the check and the clearing after it. With `fork` missing, the old lines clear the positions and stop; the new ones leave them alone and load the world scene. When everything is present, clearing still precedes placing.

Tests should pin down the timing first: with data not yet loaded, log in, call LoadGame, and assert that no scene is requested until the load completes and that exactly one is requested then. A pair of overlapping logins should open the game only after both. A second login whose player has no pending tutorial should reach the world scene even when the first had one. A crew missing a required character, and separately an unknown encounter id, should each give the world scene with positions intact. The existing call on a fresh controller should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Drives login: guest and Facebook authentication both end in LoginWithPlatform, which reports
  * success at once and loads the user's data in a background coroutine. LoadUser waits for game
  * data, builds the player, marks tutorials completed when saved data shows them done, and records
- * in shared fields whether a tutorial encounter is still pending. LoadGame reads those fields, so
- * it gives the intended result only after LoadUser has finished; it then either unlocks characters
- * and starts the tutorial encounter or loads the world scene.
+ * in shared fields whether a tutorial encounter is still pending. LoadGame reads those fields; when
+ * it is called while a user is still loading, the request is kept and carried out once loading has
+ * ended. It then either unlocks characters and starts the tutorial encounter or loads the world
+ * scene, which is also the destination when the tutorial encounter cannot be started.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 namespace Lorrorio.SabersEdge {
     public class LoginController : ILoginController {
         /// <summary>
-        /// Set only by CheckForTutoEncounter when a tutorial's encounter has no completion record;
-        /// nothing here resets it.
+        /// Set by CheckForTutoEncounter when a tutorial's encounter has no completion record, and
+        /// cleared by LoadUser before it checks the tutorials of a newly loaded player.
         /// </summary>
         private bool _startTutorial;
         /// <summary>
@@ -31,6 +32,16 @@
         /// pending tutorials, the later call overwrites the earlier id.
         /// </summary>
         private string _tutorialEncounterId;
+        /// <summary>
+        /// Number of user loads that a login has started and that have not ended yet. It is a
+        /// count because a second login can begin while the first is still loading.
+        /// </summary>
+        private int _userLoadsInProgress;
+        /// <summary>
+        /// Set when LoadGame is called during a user load; the last load to end then opens the
+        /// game.
+        /// </summary>
+        private bool _loadGameRequested;
 
         #region ILoginController implementation
 
@@ -75,7 +86,24 @@
                 });
         }
 
+        /// <summary>
+        /// Login reports success before the user is loaded, so a call made during loading is only
+        /// noted here and carried out by TrackUserLoad. Without a running load the game opens at
+        /// once.
+        /// </summary>
         void ILoginController.LoadGame() {
+            if (_userLoadsInProgress > 0) {
+                _loadGameRequested = true;
+                return;
+            }
+
+            OpenGame();
+        }
+
+        /// <summary>
+        /// Relies on the tutorial fields, so it must not run while a user is loading.
+        /// </summary>
+        private void OpenGame() {
             if (_startTutorial) {
                 UnlockCharacters();
             }
@@ -92,22 +120,28 @@
         }
 
         /// <summary>
-        /// Positions are cleared first so only the characters added here are placed. The first two
-        /// hard-coded characters are required; if either is missing from the crew, the method
-        /// returns without starting an encounter or loading any scene. The third is optional.
+        /// The first two hard-coded characters and the encounter itself are required; if any of
+        /// them is missing, the world scene is loaded instead and the character positions stay as
+        /// they are. The third character is optional. Otherwise positions are cleared first so
+        /// only the characters added here are placed.
         /// </summary>
         private void StartTutorialEncounter() {
             var player = DataManager.Instance.CurrentPlayer;
-
-            player.Tracking.ClearCharacterPositions(QuestType.Main);
 
             var lordW = player.Crew.InCrewCharacters.FirstOrDefault(c => c.Id == "bbeb0f22-7324-4ac5-8c2c-4c41771f5949");
             var fork = player.Crew.InCrewCharacters.FirstOrDefault(c => c.Id == "61e0d655-a345-4513-bcb1-597cc71be93a");
             var jane = player.Crew.InCrewCharacters.FirstOrDefault(c => c.Id == "5678c964-f671-4cef-8bd1-53bc6583bafa");
 
-            if (lordW == null || fork == null) {
+            var encounter = ServiceLocator.Get<IDataService>().Encounters.FirstOrDefault(
+                e => e.Id == _tutorialEncounterId
+            );
+
+            if (lordW == null || fork == null || encounter == null) {
+                TransitionManager.Instance.LoadScene(Scene.WorldGameScene);
                 return;
             }
+
+            player.Tracking.ClearCharacterPositions(QuestType.Main);
 
             player.Crew.AddToActiveCrew(lordW);
             player.Crew.AddToActiveCrew(fork);
@@ -118,10 +152,6 @@
                 player.Crew.AddToActiveCrew(jane);
                 player.Tracking.AddCharacterPosition(jane, QuestType.Main);
             }
-
-            var encounter = ServiceLocator.Get<IDataService>().Encounters.FirstOrDefault(
-                e => e.Id == _tutorialEncounterId
-            );
 
             // On success the encounter scene opens; any other result falls back to the world
             // scene.
@@ -174,10 +204,36 @@
                 // Get a timestamp from the server to keep a server-side clock.
                 TimeTracker.Instance.SetServerTimeISO(loginResult.ServerTimeISO);
                             
-                new Task(LoadUser(loginResult), true);
+                // Counted before the task is created, so that LoadGame waits from the moment
+                // success is reported, whenever the task takes its first step.
+                _userLoadsInProgress++;
+                new Task(TrackUserLoad(loginResult), true);
                 onComplete(LoginResult.Success);
 
                 Messenger.Default.Send(new LoginEvent(LoginEventType.LoginCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadUser to its end and then carries out a LoadGame call that came in meanwhile.
+        /// The finally block also covers a load that throws, which would otherwise keep LoadGame
+        /// waiting forever.
+        /// </summary>
+        private IEnumerator TrackUserLoad(LoginData user) {
+            try {
+                var load = LoadUser(user);
+
+                while (load.MoveNext()) {
+                    yield return load.Current;
+                }
+            }
+            finally {
+                _userLoadsInProgress--;
+
+                if (_loadGameRequested && _userLoadsInProgress == 0) {
+                    _loadGameRequested = false;
+                    OpenGame();
+                }
             }
         }
 
@@ -215,6 +271,11 @@
             
             DataManager.Instance.SetPlayer(player);
 
+            // A tutorial left pending by an earlier login must not decide where this player
+            // starts.
+            _startTutorial = false;
+            _tutorialEncounterId = null;
+
             // Check tutorial progress
             if (!player.Progression.HasCompletedTutorial("28da0a7e-ab58-4619-a767-3d153b488700") && playerItem.Characters.Count > 0) {
                 DataManager.Instance.CurrentPlayer.Progression.TutorialsCompletedAdd(DataManager.Instance.ScenarioTypeDatabase.GetScenarioTypeById("28da0a7e-ab58-4619-a767-3d153b488700").ProgressIndex);
